When a link row for a network refers to a node id that the node list does not contain, building the matrix fails with a generic missing-key error. The failure should say which node and which network are at fault, so the inconsistent data can be found quickly.

Both methods that read link rows for a whole network translate NodeId1 and NodeId2 by indexing straight into the nodes dictionary. The comment at the top of FillNodeMatrixPair already admits that an id absent from the node list ends in KeyNotFoundException. That exception comes from the dictionary itself, so at best it speaks of a key; it knows nothing of nodes or of the network being processed. Whoever investigates has to compare the two procedures' results by hand.

I want to keep failing, because a link to an unknown node means the data is inconsistent, and skipping the row would quietly produce a matrix with a missing link. I also keep the exception type, so anything that catches KeyNotFoundException still works; only the text changes. The two loops do the same translation, so one private lookup that takes the node id and the network id serves both, and the message cannot drift between them. The existing comment blames the indexer, so it has to point at the lookup instead.

Take network 7 with a row linking nodes 12 and 40, where 40 is not in the node list. Today the lookup of 12 succeeds and the one for 40 throws the dictionary's own message, with no mention of network 7. Afterwards the same row throws KeyNotFoundException with "Node 40, linked in network 7, is missing from the node list." If both ids are unknown, the left one is reported, since it is still looked up first. A row whose ids are both known gives the same pair as before.

The matrix file class calls FillNodeMatrixPair with its own buffer, and bits set by rows before the bad one stay set when the exception leaves the loop, exactly as now. A test should pin the exception type and both numbers in the message, for a missing left node and a missing right node, through each of the two methods.

@@ -28,7 +28,7 @@
         public void FillNodeMatrixPair(int networkId, Dictionary<NodeMatrixRecord, int> nodeIndexes, int offset, byte[] buffer)
         {
             // Refreshed on each call so ids in the pair rows can be translated; an id absent from
-            // the node list makes the indexer below throw KeyNotFoundException.
+            // the node list makes GetNodeInfo throw KeyNotFoundException.
             FillNodeInfo();
 
             using (var reader = new Reader("Ncc.usp_FillNodeMatrix",  new SqlParameter("@networkId",networkId) ))
@@ -38,8 +38,8 @@
 
                 while (reader.Read())
                 {
-                    var target1 = nodes[reader.GetInt32(nodeId1)];
-                    var target2 = nodes[reader.GetInt32(nodeId2)];
+                    var target1 = GetNodeInfo(reader.GetInt32(nodeId1), networkId);
+                    var target2 = GetNodeInfo(reader.GetInt32(nodeId2), networkId);
 
                     var matrixPair = new NodeMatrixPairRecord(target1.NetworkNumber, target1.InnerNetworkIdentifier, target2.NetworkNumber, target2.InnerNetworkIdentifier);
                     FillNodeMatrixPairCore(nodeIndexes, buffer, offset, matrixPair);
@@ -129,8 +129,8 @@
 
                 while (reader.Read())
                 {
-                    var target1 = nodes[reader.GetInt32(nodeId1)];
-                    var target2 = nodes[reader.GetInt32(nodeId2)];
+                    var target1 = GetNodeInfo(reader.GetInt32(nodeId1), networkId);
+                    var target2 = GetNodeInfo(reader.GetInt32(nodeId2), networkId);
 
                     var matrixPair = new NodeMatrixPairRecord(target1.NetworkNumber, target1.InnerNetworkIdentifier, target2.NetworkNumber, target2.InnerNetworkIdentifier);
                     result.Add(matrixPair);
@@ -195,6 +195,18 @@
             long position = diagonalIndex >> 3;
             int bitMask = (int)(diagonalIndex & 0x0007);
             buffer[offset + position] |= (byte)(0x80 >> bitMask);
+        }
+
+        // networkId is only used to say in the error which network's links were being read.
+        private NodeInfo GetNodeInfo(int nodeId, int networkId)
+        {
+            NodeInfo info;
+            if (!nodes.TryGetValue(nodeId, out info))
+            {
+                throw new KeyNotFoundException(string.Format("Node {0}, linked in network {1}, is missing from the node list.", nodeId, networkId));
+            }
+
+            return info;
         }
 
         private void FillNodeInfo()
